The meshes returned by GetPartMesh are poorer than the mesh they are cut from. Every triangle gets vertices of its own, so a dense model that fits 16-bit indices can be cut into parts that do not. Tangents and vertex colours are dropped, which spoils normal-mapped or tinted models. A vertex lying exactly on the cut leaves triangles without area. Parts should share vertices wherever the source does, keep its tangents and colours, work at any vertex count and contain no such empty triangles. Hard edges, normals, UVs, winding and the single submesh should stay.

GetPartMesh treats each triangle as a small polygon. It walks the three edges, keeps a start corner on the kept side, and adds a crossing wherever the edge changes side. Each of those goes through AddCorner, which always appends a new vertex. The fan then indexes straight into that run of fresh vertices, so nothing is ever shared between triangles, and the comment above the fan says as much.

The cost is easy to work out. A triangle wholly on the kept side yields three vertices, so 22,000 such triangles make 66,000 vertices. A grid with that many triangles needs only about 11,000 vertices in the source. The new Mesh is left at its default index format, which is 16-bit and cannot address that many, so a model that is perfectly ordinary before the cut can come out broken after it. StretchModel takes both parts from one slice, so it meets this on either side of the cut.

The second gap is in what gets copied. AddCorner interpolates position, normal and the first UV set, and nothing else. If the source has tangents, the part has none and a normal map on it is lit wrongly. If it has vertex colours, the part silently loses its tint. Neither loss has anything to do with cutting; the channels are simply never read.

The third is a side effect of how zero is handled. A signed distance of exactly zero counts as kept, so such a corner is added once as a corner, and then again as a crossing if the edge beside it goes to the cut-away side. The two copies sit in the same place and the fan builds a triangle between them that has no area.

I want one thing to own the vertices of a part: the source arrays, the output lists and a record of which vertices already exist. The loop then deals only in indices. The alternative is to leave AddCorner static and pass it still more parameters, but it already takes nine, and two more channels plus a lookup table would push that to about fourteen. A small private nested class, PartBuilder, reads better and leaves the public surface of ModelSlice alone.

For sharing I key on source indices, not on positions. Smoothing merges outline points by distance, and I could do the same here, but a positional weld would join vertices that the source keeps apart on purpose, such as the doubled corners of a cube or the two sides of a UV seam. It would also need a linear search or a spatial hash. A source index already says exactly what the modeller wants shared, so a dictionary from the pair of indices to the new index is enough. An unclipped corner is simply the pair of a vertex with itself.

Crossings need a little more care, because two neighbouring triangles walk their common edge in opposite directions. If the key followed the walking direction they would never match. I therefore always interpolate from the lower index to the higher, with the fraction computed from that end. The position is the same as today up to rounding. It also comes out identical in the front and end parts, since flipping the sign of both distances leaves the ratio unchanged, so the seam between the two parts stays tight.

A cube with 24 vertices and 12 triangles, cut halfway along one axis, shows the effect. Today each part holds one whole face with 6 vertices and four side faces, where one triangle clips to three corners and the other to four, so 28 more: 34 vertices and 14 triangles. With sharing, the whole face needs 4, and each side face needs its two kept corners, two outer crossings and one on the diagonal, so 20 more: 24 vertices for the same 14 triangles.

For the corner on the plane, take a triangle with signed distances 0, 2 and -1. Today it gives the first corner, the second, a crossing two thirds of the way along the second edge, and then a crossing at fraction 1 on the third edge, which is the first corner again. Four corners make two triangles, the second of them empty. In the new form a crossing with a zero distance at either end returns that corner's own index, and a corner already listed for the triangle is not listed again. Three corners remain and give one triangle.

The same rule covers the thinner cases. Distances 0, -1, -1 collapse to a single corner, and 0, 0, -1 to two, so the fan produces nothing for either. The touched corner may still be made as a vertex without any triangle using it if no neighbour needs it. It lies on the cut, and I accept that rather than add a cleanup pass. A triangle that repeats an index in the source also disappears, which is harmless as it has no area either.

Tangents need their own treatment. The first three components are a direction and are renormalised after interpolation, just as normals are today. The fourth is a handedness sign, and blending it could give a value between -1 and 1 that means nothing, so I take it from the first end. Colours are blended plainly. Both channels follow the existing rule that a channel is used only when it has one entry per vertex, so a source without them yields a part without them.

Sharing alone does not remove the index limit, because a very large source can still give a part with more than 65,535 vertices. In that case the part switches to 32-bit indices, and this has to happen before the triangles are set. Smaller parts keep the 16-bit default, so they take no extra memory and gain no new hardware requirement. That is the only reason for bringing in the UnityEngine.Rendering namespace.

I leave some things out on purpose. Triangles still go into submesh 0, because a renderer holding one material would stop drawing the others if I split them, and how StretchModel assigns materials would have to be checked first. The second UV set and skin weights are also not carried. What callers can notice is that vertex counts and order differ and that tangents and colours appear. Code that assumes three consecutive vertices per triangle would break, so the place where StretchModel stretches its pieces is worth a look, though it probably works per vertex.

Tests should pin the cube numbers above for both values of end, and that every index is below the vertex count. A single triangle with a vertex on the plane should give one triangle, and one that only touches it should give none. I would also check that a source with tangents and colours gives one of each per part vertex, with handedness intact, and that a source without them gives empty arrays. Finally, a grid large enough to leave more than 65,535 shared vertices in one part should report 32-bit indices, while a small one stays at 16.

@@ -2,11 +2,13 @@
  * Cuts a mesh with a plane across Axis, placed by Percentage between the lowest and highest vertex
  * along that axis. GetOutline collects the points where triangle edges cross the plane and joins
  * each triangle's two crossings into an edge. GetPartMesh clips every triangle to one side of the
- * plane and builds a new mesh from the pieces. Both methods read mesh, Axis and Percentage afresh
+ * plane and builds a new mesh from the pieces, sharing vertices where the source shares them and
+ * keeping its normals, tangents, colours and UVs. Both methods read mesh, Axis and Percentage afresh
  * on each call, so mesh must be set before either is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace Slicing
 {
@@ -111,66 +113,141 @@
             return points.Count - 1;
         }
 
-        //The part of the mesh beyond the cut (end) or before it, triangles crossing the cut clipped at it
+        //The part of the mesh beyond the cut (end) or before it, triangles crossing the cut clipped at it.
+        //All triangles go into one submesh; vertices come in the order the triangles first use them
         public Mesh GetPartMesh(bool end)
         {
             Vector3 dir = Axis.normalized;
             Vector3[] V = mesh.vertices;
-            Vector3[] N = mesh.normals;
-            Vector2[] U = mesh.uv;
+            PartBuilder part = new PartBuilder(mesh, V);
             int[] T = mesh.triangles;
             float cut = CutDistance(dir, V);
             float sign = end ? 1 : -1;
-            List<Vector3> verts = new List<Vector3>();
-            List<Vector3> norms = new List<Vector3>();
-            List<Vector2> uvs = new List<Vector2>();
+            List<int> corners = new List<int>();
             List<int> tris = new List<int>();
             for (int t = 0; t + 2 < T.Length; t += 3)
             {
                 // Each triangle is clipped as a polygon: each edge keeps its start corner if it is
                 // on the kept side and adds the crossing where it changes side, so one kept corner
                 // gives a, ab, ca and two kept corners give four corners, in the original winding.
-                int first = verts.Count;
+                // A corner exactly on the plane is also its own crossing, and is listed only once.
+                corners.Clear();
                 for (int k = 0; k < 3; k++)
                 {
                     int a = T[t + k], b = T[t + (k + 1) % 3];
                     float sa = (Vector3.Dot(V[a], dir) - cut) * sign, sb = (Vector3.Dot(V[b], dir) - cut) * sign;
                     if (sa >= 0)
-                        AddCorner(verts, norms, uvs, V, N, U, a, b, 0);
+                        AddOnce(corners, part.Corner(a));
                     if ((sa >= 0) != (sb >= 0))
-                        AddCorner(verts, norms, uvs, V, N, U, a, b, sa / (sa - sb));
+                        AddOnce(corners, part.Crossing(a, b, sa, sb));
                 }
                 // Fans the corners from the first, giving one triangle for three corners, two for
-                // four and none for a triangle wholly cut away; corners are not shared between
-                // triangles.
-                for (int k = first + 1; k + 1 < verts.Count; k++)
-                {
-                    tris.Add(first);
-                    tris.Add(k);
-                    tris.Add(k + 1);
+                // four and none for a triangle wholly cut away or one that only touches the plane
+                // with a vertex or an edge.
+                for (int k = 1; k + 1 < corners.Count; k++)
+                {
+                    tris.Add(corners[0]);
+                    tris.Add(corners[k]);
+                    tris.Add(corners[k + 1]);
                 }
             }
             Mesh M = new Mesh();
             M.name = mesh.name + (end ? " End" : " Front");
-            M.vertices = verts.ToArray();
-            // Normals and UVs are set only when the source has one per vertex, the same check
-            // AddCorner uses to keep those lists in step with verts.
-            if (N.Length == V.Length)
-                M.SetNormals(norms);
-            if (U.Length == V.Length)
-                M.uv = uvs.ToArray();
+            part.FillVertices(M);
             M.SetTriangles(tris.ToArray(), 0);
             M.RecalculateBounds();
             return M;
         }
 
-        static void AddCorner(List<Vector3> verts, List<Vector3> norms, List<Vector2> uvs, Vector3[] V, Vector3[] N, Vector2[] U, int a, int b, float f)
-        {
-            verts.Add(Vector3.Lerp(V[a], V[b], f));
-            if (N.Length == V.Length)
-                norms.Add(Vector3.Lerp(N[a], N[b], f).normalized);
-            if (U.Length == V.Length)
-                uvs.Add(Vector2.Lerp(U[a], U[b], f));
+        static void AddOnce(List<int> corners, int index)
+        {
+            if (!corners.Contains(index))
+                corners.Add(index);
+        }
+
+        /// <summary>
+        /// Makes the vertices of one part. Each source vertex, and each crossing on the edge between
+        /// two source vertices, is made once and its index is given to every triangle that uses it.
+        /// </summary>
+        class PartBuilder
+        {
+            readonly Vector3[] V, N;
+            readonly Vector4[] G;
+            readonly Color[] C;
+            readonly Vector2[] U;
+            readonly List<Vector3> verts = new List<Vector3>();
+            readonly List<Vector3> norms = new List<Vector3>();
+            readonly List<Vector4> tangents = new List<Vector4>();
+            readonly List<Color> colors = new List<Color>();
+            readonly List<Vector2> uvs = new List<Vector2>();
+            //Indexes into verts by the pair of source vertices they were made from
+            readonly Dictionary<long, int> made = new Dictionary<long, int>();
+
+            public PartBuilder(Mesh source, Vector3[] vertices)
+            {
+                V = vertices;
+                N = source.normals;
+                G = source.tangents;
+                C = source.colors;
+                U = source.uv;
+            }
+
+            public int Corner(int a)
+            {
+                return Add(a, a, 0);
+            }
+
+            // Always runs from the lower index to the higher, so that both triangles on an edge,
+            // and both parts of the mesh, get the same point whichever way they walk the edge.
+            public int Crossing(int a, int b, float sa, float sb)
+            {
+                if (sa == 0)
+                    return Corner(a);
+                if (sb == 0)
+                    return Corner(b);
+                return a < b ? Add(a, b, sa / (sa - sb)) : Add(b, a, sb / (sb - sa));
+            }
+
+            int Add(int a, int b, float f)
+            {
+                long key = (long)a * V.Length + b;
+                int index;
+                if (made.TryGetValue(key, out index))
+                    return index;
+                index = verts.Count;
+                made.Add(key, index);
+                verts.Add(Vector3.Lerp(V[a], V[b], f));
+                if (N.Length == V.Length)
+                    norms.Add(Vector3.Lerp(N[a], N[b], f).normalized);
+                if (G.Length == V.Length)
+                {
+                    // w is the handedness sign, not part of the direction, so it is not blended.
+                    Vector3 g = Vector3.Lerp(G[a], G[b], f).normalized;
+                    tangents.Add(new Vector4(g.x, g.y, g.z, G[a].w));
+                }
+                if (C.Length == V.Length)
+                    colors.Add(Color.Lerp(C[a], C[b], f));
+                if (U.Length == V.Length)
+                    uvs.Add(Vector2.Lerp(U[a], U[b], f));
+                return index;
+            }
+
+            // Each channel is set only when the source has one entry per vertex, the same check Add
+            // uses to keep the lists in step with verts. Call before setting the triangles.
+            public void FillVertices(Mesh M)
+            {
+                if (verts.Count > 65535)
+                    M.indexFormat = IndexFormat.UInt32;
+                M.vertices = verts.ToArray();
+                if (N.Length == V.Length)
+                    M.SetNormals(norms);
+                if (G.Length == V.Length)
+                    M.tangents = tangents.ToArray();
+                if (C.Length == V.Length)
+                    M.colors = colors.ToArray();
+                if (U.Length == V.Length)
+                    M.uv = uvs.ToArray();
+            }
         }
     }
 }
